Saving a digital output that has no channel name, or a trigger condition that has no number, reports success, yet loading rejects that entry, so a trigger silently disappears. Such a save should report failure, with the stored file contents unchanged, so the loss is noticed in time.

Both write routines store the object's Name as its identifier: "Channel" for an output, "Number" for a condition. Neither looks at the value first. An empty Name goes out as an empty attribute, the remaining settings follow, and nothing at that point tells the caller anything is wrong. The read side, as I understand it, treats an empty identifier as a failed read and the entry is skipped, so the two directions disagree about what a valid entry is.

I want the writer to apply the reader's rule. Accepting unnamed entries on load would be looser, but then an output would exist with no channel to drive. Inventing an identifier while saving would put a value in the file that nobody chose. Setting the result to false is the smallest honest answer, and it fits the existing convention that a failing parameter marks the result false while the loop goes on. I keep every attribute being written, in the same order and under the same keys, so the stored format does not move.

Take a condition with Name "" and Signal "Speed". Today it writes Number="" and Signal="Speed", and the missing identifier has no effect on the result. With the check it writes the same attributes and returns false. With Name "3" the check does not apply and nothing differs. A null Name counts as missing too, since it carries no identifier either, hence the combined null-or-empty test. A name made only of spaces is left alone.

The common settings class holds a CDigitalOutputCollection, so a false result probably travels up into the overall save; how the base Write reacts to false, in particular whether it still attaches the node, should be checked. A test should pin down false for an unnamed output, false for an output holding one unnamed condition, and an unaffected result when everything is named.

@@ -142,6 +142,13 @@
             // The output's own attributes come first; each parameter is then written by its own
             // Write to this same node, and ReadData reads them back from the child nodes.
             AddAttribute( doc, node, "Channel", Name );
+            // ReadData rejects an output with an empty Channel, so an output without a name would
+            // be lost on the next load. Report that as a failed write; the remaining attributes
+            // and the parameters are still written.
+            if ( string.IsNullOrEmpty( Name ) )
+            {
+               retval = false;
+            }
             AddAttribute( doc, node, "NonLatching", NonLatching );
             AddAttribute( doc, node, "TriggerSampleCount", TriggerSampleCount );
             // A failing parameter marks the result false, but the loop goes on, so the other
@@ -615,6 +622,13 @@
          {
             // The identifier is stored as "Number"; ReadData also accepts an older "Name" key.
             AddAttribute( doc, node, "Number", Name );
+            // ReadData rejects a parameter with an empty identifier, so a condition without one
+            // would be lost on the next load. Report that as a failed write; the remaining
+            // attributes are still written.
+            if ( string.IsNullOrEmpty( Name ) )
+            {
+               retval = false;
+            }
             AddAttribute( doc, node, "CalcName", CalcName );
             AddAttribute( doc, node, "Signal", Signal );
             AddAttribute( doc, node, "Statistic", Statistic );
